The two server readers in the feature-flag class each carry their own copy of the same try/catch and the same string-to-maturity switch. They differ only in whether OFF is recognised. AckMode also uses two separate ifs that both map the execution mode to Prod.

Because of the duplication, adding or respelling a recognised server value means changing two switches and keeping them in step by hand.

I want one place that defines how server strings become maturity levels, and simpler mode normalisation in AckMode. Every flag must give exactly the same answer as today for every server response, including failures.

Today TryReadingServerBinaryExecutionMode and TryReadingServerFeatureFlagMaturityLevelOverride have the same shape. Each opens a try block, switches on the string returned by a server call, returns Dev, Alpha or Prod for the matching upper-case literal, breaks out on default and returns Unspecified. Each also catches System.Exception and returns Unspecified. The only real difference is that the override reader has an extra "OFF" case returning Maturity.Off. The doc comment on the mode reader points this out: "OFF is not among the strings recognized here, unlike in the override reader". So that one difference is intended, and everything else is copied.

This copying is the weakness. The mapping from server strings to Maturity is part of the protocol with the server, and it is written out twice. If "DEV" were ever respelled, or another recognised value added, in one switch but not the other, the execution mode and the overrides would quietly disagree. The catch blocks are copies too, and each carries its own comment about swallowing failures. I want one function that maps a string to a Maturity and one function that runs a server read under the try/catch. The two readers then become one-line calls that differ only in which server method they call and whether OFF counts.

I keep the OFF difference as a boolean parameter. The alternative is two mapping tables, and that brings the duplication back. A "recognizeOff" flag states the distinction in the one place it matters. With the flag false, the "OFF" case returns Unspecified, which is exactly what the mode reader's default branch gives today. The shared reader takes a System.Func<string> for the server call. The file already writes System.Exception fully qualified instead of adding a using, so I qualify Func the same way. The mode reader can pass AccessExtensibilityFfMethodForBinaryExecutionMode as a method group. The override reader passes a lambda that captures featureName. Both delegates run inside the shared try, so a null ApplicationContext or ServerAccess still throws inside it and is still caught. The callers' test that builds the class with a null context therefore still sees AllowDeselectClass true and AnalyticsForFTSLanguagesOfVault false.

Both helpers can be static because they touch no instance state. The delegate carries the instance. I keep the thin AccessExtensibility… wrappers as they are, since they isolate the only two lines that talk to the server. The doc comment on the mode accessor says it "is called only from inside the try block above". That stops being true, because the try moves into the shared reader further down, so I reword it to refer to the shared reader's try block.

The second simplification is in AckMode. It has two consecutive ifs, one for Unspecified and one for Off, and both assign Maturity.Prod to effectiveCurrentExecutionMode. These merge into one condition joined with ||. Their two comments become one comment that still explains both reasons: an unusable mode is treated as the strictest mode, and Off as a mode does not switch everything off because features are disabled one at a time.

I deliberately leave the switch over the execution mode alone. Its cases could be collapsed into a comparison of enum ordinals, but the enum's own documentation says AckMode matches through explicit case lists precisely so that reordering members has no effect. Replacing the lists with comparisons would break a guarantee the file states. This refactor should reduce duplication without changing what the code promises.

For edge cases, take a server that reports the execution mode "OFF". Today TryReadingServerBinaryExecutionMode hits default and returns Unspecified, and AckMode maps that to Prod. With the new lines, ToMaturity("OFF", false) returns Unspecified, and the merged condition maps it to Prod. Under both versions a Prod-declared flag such as AllowDeselectClass reads true and an Alpha-declared one reads false. A null string from either call went to default before and goes to default now. A lower-case "dev" matches nothing under either version because switch matching is still exact and case-sensitive.

For a second example, take mode "ALPHA" with an override of "OFF" for AllowDeselectClass. Today the mode reader gives Alpha, the override reader gives Off, and Off replaces Prod as the effective maturity. The Alpha case matches neither Alpha nor Prod, so the flag is false. With the new lines the mode path calls ToMaturity("ALPHA", false) and gets Alpha, and the override path calls ToMaturity("OFF", true) and gets Off, so the result is false again. Mode "PROD" with an override of "DEV" on F14416_NewWebUIExt is false before and after, because Prod mode accepts only Prod.

Nothing public changes. The enum, the constructor, AckMode's signature and every property name and literal stay the same, so the callers, including the evaluator that reads SensitiveLogMessages, behave identically. The existing tests cover the mode table for one Dev, one Alpha and one Prod flag, plus the null context. I would add cases that pin down the OFF asymmetry directly. Mode "OFF" should behave like "PROD", and an override of "OFF" should force a Prod-declared flag false under mode "DEV". Those are the two behaviours the recognizeOff parameter encodes, and a future change to the shared mapping would most easily break them. I would also add a case where a context's override call throws while the mode call succeeds, to confirm the declared maturity still applies.

@@ -81,12 +81,11 @@
       // alike.
       Maturity effectiveCurrentExecutionMode = TryReadingServerBinaryExecutionMode();
       // A server that reports no usable mode is treated as production, the strictest mode, so only
-      // Prod-level features stay on.
-      if (effectiveCurrentExecutionMode == Maturity.Unspecified)
-        effectiveCurrentExecutionMode = Maturity.Prod;
-      // Off as an execution mode is also mapped to Prod, so it does not switch every feature off.
-      // Features are turned off one at a time, by declaring or overriding them as Off.
-      if (effectiveCurrentExecutionMode == Maturity.Off)
+      // Prod-level features stay on. Off as an execution mode is mapped to Prod too, so it does not
+      // switch every feature off; features are turned off one at a time, by declaring or
+      // overriding them as Off.
+      if (effectiveCurrentExecutionMode == Maturity.Unspecified ||
+          effectiveCurrentExecutionMode == Maturity.Off)
         effectiveCurrentExecutionMode = Maturity.Prod;
       Maturity effectiveDeclaredMaturity = declaredMaturity;
       // The server's override outranks the code's declared maturity in both directions: it can
@@ -129,89 +128,81 @@
       return false;
     }
     /// <summary>
-    /// Maps the server's binary execution mode string to a Maturity. Matching is exact and
-    /// case-sensitive, and only DEV, ALPHA and PROD are recognized. Anything else, including null,
-    /// falls to default and returns Unspecified. OFF is not among the strings recognized here,
-    /// unlike in the override reader.
+    /// Reads the server's binary execution mode as a Maturity. Only DEV, ALPHA and PROD are
+    /// recognized; OFF is not, unlike in the override reader, so it yields Unspecified here.
+    /// Any other string, null included, or an exception also yields Unspecified.
     /// </summary>
     private Maturity TryReadingServerBinaryExecutionMode()
+    {
+      // The server call runs inside the shared reader's try so that a failing or unreachable
+      // server yields Unspecified instead of throwing out of every flag property. The caller
+      // cannot tell a failure from an unknown mode, and AckMode treats both as Prod.
+      return TryReadingServerMaturity(AccessExtensibilityFfMethodForBinaryExecutionMode, false);
+    }
+
+    /// <summary>
+    /// The only place the execution mode is read from the server. It is called only from inside the
+    /// shared reader's try block, so its exceptions, including those from a null context or
+    /// ServerAccess, are caught there.
+    /// </summary>
+    private string AccessExtensibilityFfMethodForBinaryExecutionMode()
+    {
+      return ApplicationContext.ServerAccess.GetServerBinaryExecutionMode();
+    }
+
+    /// <summary>
+    /// Reads a per-feature override as a Maturity. It recognizes OFF, DEV, ALPHA and PROD only as
+    /// spelled in the shared mapping, in upper case. Any other value, null included, or an
+    /// exception yields Unspecified, which AckMode reads as no override, so a failed lookup leaves
+    /// the declared maturity in force rather than disabling the feature.
+    /// </summary>
+    private Maturity TryReadingServerFeatureFlagMaturityLevelOverride(string featureName)
+    {
+      // OFF is recognized only for overrides, so the server can disable a single feature
+      // regardless of its declared maturity or the execution mode.
+      return TryReadingServerMaturity(() => AccessExtensibilityServerFfOverride(featureName), true);
+    }
+
+    /// <summary>
+    /// Runs one server read and maps its string through ToMaturity. Any exception is swallowed and
+    /// becomes Unspecified, the same value an unrecognized string gives.
+    /// </summary>
+    private static Maturity TryReadingServerMaturity(System.Func<string> readServerValue, bool recognizeOff)
     {
       try
       {
-        // The server call runs inside the try so that a failing or unreachable server yields
-        // Unspecified instead of throwing out of every flag property.
-        switch (AccessExtensibilityFfMethodForBinaryExecutionMode())
-        {
-          case "DEV":
-            return Maturity.Dev;
-
-          case "ALPHA":
-            return Maturity.Alpha;
-
-          case "PROD":
-            return Maturity.Prod;
-
-          default:
-            break;
-        }
+        return ToMaturity(readServerValue(), recognizeOff);
       }
       catch (System.Exception)
       {
-        // Any exception is swallowed, so the caller cannot tell a failure from an unknown mode,
-        // and AckMode treats both as Prod.
         return Maturity.Unspecified;
       }
-
-      return Maturity.Unspecified;
-    }
-
-    /// <summary>
-    /// The only place the execution mode is read from the server. It is called only from inside the
-    /// try block above, so its exceptions, including those from a null context or ServerAccess, are
-    /// caught there.
-    /// </summary>
-    private string AccessExtensibilityFfMethodForBinaryExecutionMode()
-    {
-      return ApplicationContext.ServerAccess.GetServerBinaryExecutionMode();
-    }
-
-    /// <summary>
-    /// Maps a per-feature override string to a Maturity. It recognizes OFF, DEV, ALPHA and PROD
-    /// only as spelled here, in upper case. Any other value, null included, or an exception yields
-    /// Unspecified, which AckMode reads as no override.
-    /// </summary>
-    private Maturity TryReadingServerFeatureFlagMaturityLevelOverride(string featureName)
-    {
-      try
+    }
+
+    /// <summary>
+    /// Maps a server string to a Maturity. Matching is exact and case-sensitive: DEV, ALPHA and PROD
+    /// always map, OFF maps to Off only when recognizeOff is true, and anything else, including
+    /// null, gives Unspecified.
+    /// </summary>
+    private static Maturity ToMaturity(string serverValue, bool recognizeOff)
+    {
+      switch (serverValue)
       {
-        switch (AccessExtensibilityServerFfOverride(featureName))
-        {
-          // OFF is recognized only for overrides, so the server can disable a single feature
-          // regardless of its declared maturity or the execution mode.
-          case "OFF":
-            return Maturity.Off;
-
-          case "DEV":
-            return Maturity.Dev;
-
-          case "ALPHA":
-            return Maturity.Alpha;
-
-          case "PROD":
-            return Maturity.Prod;
-
-          default:
-            break;
-        }
+        case "OFF":
+          return recognizeOff ? Maturity.Off : Maturity.Unspecified;
+
+        case "DEV":
+          return Maturity.Dev;
+
+        case "ALPHA":
+          return Maturity.Alpha;
+
+        case "PROD":
+          return Maturity.Prod;
+
+        default:
+          return Maturity.Unspecified;
       }
-      catch (System.Exception)
-      {
-        // A failed override lookup leaves the declared maturity in force rather than disabling the
-        // feature.
-        return Maturity.Unspecified;
-      }
-
-      return Maturity.Unspecified;
     }
 
     /// <summary>
